Stopping the live stream currently waits for, and after the timeout kills, every process on the machine that carries the player's name. A player belonging to another running copy of the application is therefore killed too, and its mere presence makes our own stop take the full timeout. StopIcPlayer should concern itself only with players that the same object launched, and return as soon as those are gone. Players launched by anything else, leftovers of earlier runs included, must be left alone. Disposing the object must also end any player it launched that is still running, so none is orphaned.

StopIcPlayer sends the close command through ICPlayerHandler and then decides what is still alive by asking Process.GetProcessesByName for a fixed name. That question is about the whole machine, not about this object. Whatever the lookup returns keeps the loop going, and whatever it returns after the timeout is killed. Nothing in the loop distinguishes a player started here from one started elsewhere.

The reason it has to ask so broadly is in the start path: Process.Start returns a Process object for the player that was just launched, and the present line drops it. Once that return value is gone, a name is the only thing left to search by. So the cause is in starting, even though the damage appears in stopping.

Take two copies of the application on one machine, the first with player process 4100 and the second with 5200. The first calls StopIcPlayer(3000), the value the application passes today, and 4100 exits about 200 ms after the close command. Under the present lines the lookup still returns 5200, so isStoped stays true, the loop runs until more than 3000 ms have elapsed, and then 5200 is killed. The second copy loses its stream and the first has waited some three seconds for nothing. Under the new lines only 4100 is watched, the loop ends at the next 100 ms check after it exits, and 5200 is never touched.

The same thing happens when this object has launched nothing, for instance because the start failed. With 5200 running, StopIcPlayer(3000) waits out the timeout today and kills a process it has no claim to. With the new lines the set of players is empty, the wait condition is false at once, and the method returns straight after sending the close command.

The fix is to keep what Process.Start hands back and let stopping work from that. I considered keeping the name lookup and filtering its results, for example by start time or executable path. That would be guesswork about something we are told outright at launch, and two copies run from the same folder would share the path anyway. A process id alone is weaker too, since an id can be reused after exit, whereas a retained Process object stays tied to the process it started.

I keep a list rather than a single field. Nothing in the start lines prevents a second launch from the same object, and today a stop would catch both players because both match the name. A single field would silently forget the first. With a list, each launched player is remembered and a stop covers them all under one shared timeout, not one timeout per player.

The wait itself keeps its shape: the same unsigned TickCount subtraction, the same 100 ms sleep, the same limit. I could call WaitForExit instead, but that takes a signed int while timeout is a UInt32, and on a window's thread a managed wait can let incoming messages through where the sleep does not. I do not know which thread the callers use, so I prefer not to alter that behaviour along the way. At the boundary the meaning is also unchanged: the present loop leaves when elapsed is greater than timeout, and the new condition continues while it is less than or equal.

The confusingly named isStoped flag disappears. It is true when the player has not stopped, which is why it needs a comment to explain it. Once the wait ends, each remembered player is checked with HasExited and killed only if it is still there, so the reason the loop ended no longer has to be carried along. A player that exits between that check and Kill can make Kill throw; the empty catch that surrounds Kill now stays around both calls, and the Process object is disposed either way.

Narrowing the stop has a consequence for Dispose. Today a player left running by one object can still be swept up by a later object's stop, because the name matches. With ownership per object that safety net is gone: if Dispose merely dropped the list, a running player would have nobody left to stop it. So Dispose ends the players it still holds, immediately and without a grace period, before it disposes the handler. When StopIcPlayer has run first, the list is already empty and Dispose does nothing extra.

This is a change a caller can notice, as is the fact that a leftover from a crashed earlier run is no longer cleaned up by the next stop. I accept the second: a leftover of ours and a live player of another copy look identical by name, and killing the wrong one is worse. The application creates the object, starts the player, stops it with 3000 and disposes it, and all of those calls keep their signatures.

Because stopping can block for seconds, it is probable that some caller runs it away from the thread that disposes the object. I therefore take the players out of the list under a lock, copying and clearing in one step. Two overlapping calls then never hold the same Process object, and neither enumerates the list while the other changes it. The lock is not held while sleeping, so a start is not blocked by a stop in progress. The list is emptied only after the close command has been sent, so if sending throws, the players are still remembered for the next attempt.

One small cost remains. A player that the user closes by hand stays in the list as an exited process until the next stop or dispose, which holds one handle for that time. That is harmless at the rate streams are started. It also remains to be checked that the player executable does not hand over to a second process and exit; if it did, we would be watching the wrong one, though nothing here suggests that it does.

A test can use any harmless long-running executable as the player. It should pin down that a process with the same name started outside the object survives StopIcPlayer, that a launched process which ignores the close command is gone shortly after the timeout, and that two launches from one object are both ended. It should also check that stopping with nothing launched returns without waiting, and that Dispose without a prior stop ends the launched process.

@@ -1,10 +1,13 @@
 /*
  * Launches the ICPlayer executable and stops it again, owning an ICPlayerHandler on the same
  * window so the player's notifications reach it. StartupIcPlayer passes a port, that window's
- * handle and the save directory on the command line. StopIcPlayer posts a close command, waits,
- * and kills any ICPlayer process left after the timeout.
+ * handle and the save directory on the command line. Every player launched here is remembered.
+ * StopIcPlayer posts a close command, waits for those players and kills the ones left after the
+ * timeout; Dispose kills any that are still running. Players launched by anything else are
+ * never touched.
  */
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.Linq;
 using System.Text;
@@ -25,6 +28,9 @@
 
         private IntPtr hwndRecvIcPlayerMessage = IntPtr.Zero;
 
+        // Players launched by this instance and not yet stopped; also serves as its own lock.
+        private readonly List<Process> startedPlayers = new List<Process>();
+
         public LiveWithIcPlayer(HwndSource hwndSource)
         {
             this.ICPlayerHandler = new ICPlayerHandler(hwndSource);
@@ -35,6 +41,9 @@
 
         public void Dispose()
         {
+            // Nobody else knows these players, so any still running would be orphaned.
+            EndPlayers(TakeStartedPlayers());
+
             this.ICPlayerHandler.Dispose();
             this.ICPlayerHandler = null;
         }
@@ -66,7 +75,11 @@
                 processInfo.Arguments = "tcp://localhost:" + LivePort +
                     " muteon " + hwndRecvIcPlayerMessage.ToString()
                     + " " + Convert.ToBase64String(Encoding.UTF8.GetBytes(toSaveVideoDirectory));
-                Process.Start(processInfo);
+                Process player = Process.Start(processInfo);
+                lock (startedPlayers)
+                {
+                    startedPlayers.Add(player);
+                }
                 return true;
             }
             catch(Exception ex)
@@ -77,48 +90,60 @@
         }
 
         /// <summary>
-        /// 停止直播推流
+        /// 停止直播推流(只停止由本实例启动的播放进程)
         /// </summary>
+        /// <param name="timeout">等待播放进程自行退出的毫秒数,超时后强制结束</param>
         public void StopIcPlayer(UInt32 timeout)
         {
             //优先停止播放进程Icplayer
             this.ICPlayerHandler.SendCloseCmdToIcPlayer();
 
-            // isStoped stays true only when the timeout expires while a process named ICPlayer
-            // still exists; if the process disappears first it becomes false and nothing is
-            // killed.
-            bool isStoped = true;
+            Process[] players = TakeStartedPlayers();
             // Unsigned subtraction survives a TickCount wrap: start 4294967000 and now 200 give
             // 496 ms elapsed.
             UInt32 startTime = (UInt32)Environment.TickCount;
-            while (true)
+            // One timeout is shared by all players of this instance.
+            while (players.Any(player => !player.HasExited)
+                && ((UInt32)Environment.TickCount - startTime) <= timeout)
             {
-                if (((UInt32)Environment.TickCount - startTime) > timeout)
-                    break;
-                Process[] processArr = Process.GetProcessesByName("ICPlayer");
-                if ((null == processArr) || (processArr.Count() <= 0))
-                {
-                    isStoped = false;
-                    break;
-                }
                 Thread.Sleep(100);
             }
 
-            if(isStoped)
+            EndPlayers(players);
+        }
+
+        /// <summary>
+        /// 取出并清空本实例启动的播放进程
+        /// </summary>
+        /// <returns></returns>
+        private Process[] TakeStartedPlayers()
+        {
+            // Copy and clear in one step, so that overlapping calls never share a Process.
+            lock (startedPlayers)
             {
-                Process[] processArr = Process.GetProcessesByName("ICPlayer");
-                if (null != processArr)
+                Process[] players = startedPlayers.ToArray();
+                startedPlayers.Clear();
+                return players;
+            }
+        }
+
+        /// <summary>
+        /// 强制结束仍在运行的播放进程,并释放进程对象
+        /// </summary>
+        /// <param name="players"></param>
+        private static void EndPlayers(Process[] players)
+        {
+            foreach (Process player in players)
+            {
+                try
                 {
-                    foreach (Process process in processArr)
+                    if (!player.HasExited)
                     {
-                        try
-                        {
-                            process.Kill();
-                        }
-                        catch { }
-                        process.Dispose();
+                        player.Kill();
                     }
                 }
+                catch { }
+                player.Dispose();
             }
         }
     }
